When an XML of CTe events is prepared, the CTe namespace does not reach every element that needs it. A lot without the namespace stays without it if an event inside already declares it, and one declared event leaves the others in the lot bare. Lot and event tags without attributes, and detail tags with attributes, are also passed over, while a tag with another default namespace can get a second, invalid declaration. Each lot, event and known detail element should be judged by its own start tag. XML that comes out right today must not change, and the option that leaves details alone must keep working.

InsertXmlnsCTeTags treats the XML as text and asks one question of the whole string for each of the two outer elements. For the lot it looks for `<envEventoCTe`, then anything, then a CTe default namespace declaration. The middle part is a greedy `.*`, so the declaration it finds need not belong to the lot's own tag. Any later element on the same line that carries such a declaration satisfies the check. The test for `<eventoCTe` has the same shape and the same flaw.

Take a lot `<envEventoCTe versao="4.00">` that holds `<eventoCTe versao="4.00" xmlns="...">` with the CTe namespace, all on one line. Under the present lines the lot check matches through to the event's declaration, the Replace is skipped, and the lot stays in no namespace. Under the new lines the lot's start tag is read alone, no declaration is found in ` versao="4.00"`, and it becomes `<envEventoCTe xmlns="..." versao="4.00">`. The event already declares its own and comes back as it was.

A lot with two events shows the other half. If the first `<eventoCTe` declares the namespace and the second does not, the single check answers for both and the second is left bare. The same happens when an event lacks the declaration but its `evCancCTe` carries one. The Replace calls are also tied to exact text: `<eventoCTe ` needs a trailing space, so a bare `<eventoCTe>` is never touched, and `<evCancCTe>` needs an immediate bracket, so the same detail with an attribute is never touched either.

The opposite error exists too. If a lot tag already has a default namespace other than the CTe one, and no CTe declaration follows, the check fails and a second `xmlns` is put on the same tag, which is not well-formed XML. A line break between the tag's first attribute and its CTe declaration does the same, because the dot does not cross a newline. I treat any default declaration on the tag as the author's decision and leave it alone. A prefixed one such as `xmlns:ds` does not count, and the present pattern does not count it either.

So I want one rule applied per start tag. DeclareCTeXmlns takes an element name, finds each of its start tags, and inserts the declaration only where the tag's own attributes hold no default one. The lot, the event and the three detail names all go through it, so the special cases for a trailing space and for an immediate bracket disappear. The detail names move to an array, and the `removeSpecificEventNamespaces` condition still surrounds them as it does now.

The file's own code suggests a different route, since it already uses XDocument, and parsing would settle the matching question. I decide against it here. Changing the namespace of a parsed element means renaming it, and serialising the result can rewrite whitespace, quotes and the XML declaration. Event XML is probably signed at some point around this call, so I want every character outside the inserted declaration to stay put. Tightening the two patterns to `[^>]*` would fix the lot example, but it would still ask once per string and miss the second event.

For input that is already handled well, the output has to be identical to the character. `<eventoCTe versao="4.00">` gives `<eventoCTe xmlns="..." versao="4.00">` today, and the new code builds the same text, because the captured attributes begin with the original space. `<evCancCTe>` becomes `<evCancCTe xmlns="...">` both ways. The pattern reads quoted values whole, so a `>` inside an attribute does not end the tag early, and the character after the name must be whitespace, a slash or a bracket, so a longer element name is not caught by its beginning. A null string still raises an argument exception from Regex.

The method's comment speaks of elements that lack the namespace, which is vague about whose declaration counts, so I restate it in terms of what each element declares itself. One thing remains to be checked outside this method: that the call comes before the event is signed. Giving the namespace to an event that had none changes the canonical form of what lies under it. That already applies to the events that get it today, but now more inputs reach that path.

A test should pin the lot whose event already declares the namespace, the lot where only the first of two events does, tags with no attributes, a detail with an attribute, and a tag with a foreign default namespace that must come back unchanged. It should also run the method twice and expect the second pass to alter nothing, and confirm that with `removeSpecificEventNamespaces` set the detail elements keep their text while the lot and event are still completed.

@@ -14,6 +14,22 @@
     public static partial class HelperXml
     {
         /// <summary>
+        /// The default namespace declaration of the CTe layouts.
+        /// </summary>
+        private const string CTeXmlnsDeclaration = "xmlns=\"http://www.portalfiscal.inf.br/cte\"";
+
+        /// <summary>
+        /// The event detail elements that take the CTe namespace on their own start tag.
+        /// </summary>
+        private static readonly string[] CTeEventDetailTags = { "evCancCTe", "evCCeCTe", "evRegMultimodal" };
+
+        /// <summary>
+        /// A default namespace declaration among the attributes of a start tag. A prefixed one
+        /// (xmlns:ds) does not count.
+        /// </summary>
+        private static readonly Regex DefaultXmlnsAttribute = new Regex(@"\sxmlns\s*=");
+
+        /// <summary>
         /// The access key of a row (ACCESSKEY) with the prefix of its model.
         /// </summary>
         public static string GetCompleteDocumentKey(this DataRow dr)
@@ -22,22 +38,19 @@
         }
 
         /// <summary>
-        /// Puts the CTe namespace on the event lot and event elements that lack it and, unless the
-        /// connection removes them, on the event detail elements.
+        /// Puts the CTe namespace on every event lot and event element that declares no default
+        /// namespace itself and, unless the connection removes them, on the event detail elements
+        /// that declare none.
         /// </summary>
         public static string InsertXmlnsCTeTags(string xml, bool removeSpecificEventNamespaces = false)
         {
-            const string ns = "xmlns=\"http://www.portalfiscal.inf.br/cte\"";
-            if (!Regex.IsMatch(xml, @"(<envEventoCTe).*(xmlns=('|"")http://www.portalfiscal.inf.br/cte('|""))"))
-                xml = xml.Replace("<envEventoCTe ", "<envEventoCTe " + ns + " ");
-            if (!Regex.IsMatch(xml, @"(<eventoCTe).*(xmlns=('|"")http://www.portalfiscal.inf.br/cte('|""))"))
-                xml = xml.Replace("<eventoCTe ", "<eventoCTe " + ns + " ");
+            xml = DeclareCTeXmlns(xml, "envEventoCTe");
+            xml = DeclareCTeXmlns(xml, "eventoCTe");
 
             if (!removeSpecificEventNamespaces)
             {
-                xml = xml.Replace("<evCancCTe>", "<evCancCTe " + ns + ">");
-                xml = xml.Replace("<evCCeCTe>", "<evCCeCTe " + ns + ">");
-                xml = xml.Replace("<evRegMultimodal>", "<evRegMultimodal " + ns + ">");
+                foreach (string detailTag in CTeEventDetailTags)
+                    xml = DeclareCTeXmlns(xml, detailTag);
             }
             return xml;
         }
@@ -81,5 +94,22 @@
             return "<infCanc Id=\"ID" + key + "\"><" + keyTag + ">" + key + "</" + keyTag + "><cStat>101</cStat><dhRecbto>" + dhRecbto + "</dhRecbto><nProt>"
                 + nProt + "</nProt></infCanc>";
         }
+
+        /// <summary>
+        /// Puts the CTe namespace on every start tag of the named element that declares no default
+        /// namespace itself. Each start tag is judged by its own attributes only, never by what the
+        /// elements after it declare.
+        /// </summary>
+        private static string DeclareCTeXmlns(string xml, string tagName)
+        {
+            // Quoted values are read whole, so a '>' inside one does not end the tag.
+            string startTag = "<" + tagName + @"(?=[\s/>])(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>";
+            return Regex.Replace(xml, startTag, delegate(Match match)
+            {
+                string attributes = match.Groups["attributes"].Value;
+                if (DefaultXmlnsAttribute.IsMatch(attributes)) return match.Value;
+                return "<" + tagName + " " + CTeXmlnsDeclaration + attributes + ">";
+            });
+        }
     }
 }
